The opponent card breaks when the data behind it is incomplete. If the window gets no opponent, Start throws while filling in the player details. If a battlefield card is opened with a level number below 1, it reads the fight table and later the level list with that bad number. Missing level text, a missing hero list or an empty level-list entry also lead to exceptions or an unusable formation screen. The card should still open and stay closable, show what it can, and offer no challenge that cannot work.

Both factories fill fields, and everything else happens in Start and in the challenge handler. Start sets the title, writes `_levelId` into `GameMgr.zhanChang.selLevel`, and wires the close and challenge buttons. It then calls `initPlayerInfo`, calls `initLevelInfo` when the card is not PVP, and finally calls `initZhengXing`. None of these steps checks whether the data it reads is present.

The first weak spot is `currentPlayer`. `initPlayerInfo` dereferences it straight away (`currentPlayer.HEADID`), so a null opponent throws in Start before the formation is built. The close button is already wired by then, but the card is left half drawn. The friend list hands `CreatePlayerPvp` whatever player it looked up, and nothing in this class rules out null. The challenge handler has the same weakness on the PVP path. It sets `GameMgr.gameData.levelId` to 10004 and creates a `UiFormation`, and only then reads `currentPlayer.UID`. A null opponent therefore throws after the formation window already exists, which is worse than failing earlier.

The second weak spot is the level number in the level variant. Level numbers start at 1: the challenge reads `levelList[_levelId - 1]`, and the doc comment says level 3 uses index 2. With `Create(p, 0)`, Start writes 0 into `selLevel` and `initLevelInfo` reads `DataMgr.data_fight[0]["info"]`, which probably does not exist. The challenge then reads `levelList[-1]`, which throws. A negative id has the same problems. I cannot know the type of `levelList` from here, so I will not add an upper bound that calls `Count` or `Length`. The lower bound, though, follows only from the indexing in this class, and it is fully known.

Smaller gaps remain. `initLevelInfo` calls `ToString()` on the info value without checking it, so a fight entry without info text throws. `initZhengXing` passes whatever `Helper.GetBattledHeros` returns straight into the formation script, so a null list probably fails there. And the level challenge takes the opponent from `levelList` even though the window already holds the opponent it was created with. An empty slot in that list would give the formation screen a null enemy.

I will put the level rule in one small method, `HasUsableLevel`, which returns true only for a non-PVP card whose `_levelId` is at least 1. Start, the `selLevel` write and the challenge handler all ask the same question, and a single method keeps them from drifting apart. Folding the PVP test into it also keeps the existing behaviour for the PVP card. There `_levelId` is 0, so `HasUsableLevel` is false and `selLevel` still receives 0, exactly as today. The comment above that line currently says the player variant writes 0 because that is the default of `_levelId`. I will reword it so it also covers the level variant with a bad id, which now writes 0 instead of the bad number.

In Start, a missing opponent gets its own early branch after the buttons are wired. It clears the name, level and fight value labels, hides the title sprite, the level info and the challenge button, and returns before `initPlayerInfo` and `initZhengXing` run. The card then opens, shows nothing misleading and can still be closed, and the close delegate still fires. I prefer this to refusing to create the window in the factory. The scene code keeps the object `Create` returns and subscribes to `OnCloseDelegateEvent` on it. Returning null from a factory would move the crash into the scene code.

For the level variant, Start now shows the level info only when `HasUsableLevel` is true. Otherwise it hides `pLevelInfo` and the challenge button, but still draws the opponent and its formation, because that data may well be valid. Hiding the button uses `gameObject.SetActive(false)`, the same call the class already uses for the reward caption and the title sprite. I deliberately do not use any NGUI enable/disable API that the class does not call today.

The challenge handler gets its own checks as well. It returns at once when there is no opponent, and on the level path it returns when the level is not usable. Hiding the button should already prevent the click. But the handler is an ordinary method registered on a delegate list, and it is cheap to make it correct on its own instead of relying on button state. Both checks come before `GameMgr.gameData.levelId` is touched, so a refused challenge leaves the game state as it was.

Resolving the level opponent moves into `GetLevelEnemy`. It still reads `GameMgr.zhanChang.levelList[_levelId - 1]` first, so the usual case behaves exactly as before. Only when that entry is null does it fall back to `currentPlayer`. The scene opens the window with that same list entry as `p`, so the fallback is the player the card is showing. I keep the list as the primary source rather than always using `currentPlayer`, because the list may be refreshed while the card is open, and today's challenge uses the list's value.

`initLevelInfo` reads the info value into a local of type `object`. That works whatever the table's element type is, and it lets me write `string.Empty` when the value is null instead of throwing. `initZhengXing` checks the hero list for null and hides `zhengXing` in that case. An empty but non-null list still goes to the formation script as today, since nothing here shows that an empty formation is wrong.

Take a normal case: `Create(levelList[2], 3)`. `HasUsableLevel` is true, `selLevel` becomes 3, the info comes from `data_fight[3]`, and the challenge sets level id 10002 and takes `levelList[2]` as the enemy. Apart from the extra null check on the entry, nothing differs from the present lines. With `Create(p, 0)`, the present lines try to read `data_fight[0]["info"]` in Start, and a click would reach `levelList[-1]`. The new lines write 0 into `selLevel`, show the opponent and formation, hide the level info and the challenge button, and a stray call to the handler returns without touching `levelId`.

For a PVP card created with a null player, Start currently throws inside `initPlayerInfo`. Now the card shows empty labels and no challenge button, and closing it behaves as before. For a PVP card with a real player, every branch works as it does today: title, reward caption, `selLevel` of 0, and the 10004 challenge with `playerPvpId` set from the opponent's `UID`.

The doc comment on `Create` needs a sentence saying that an id below 1 names no level, and what the card does then, so the comment stays true. Callers need no changes. Both factories keep their signatures, and the scene's subscription to `OnCloseDelegateEvent` works as before.

A test should pin down four things. A level card with id 0 or a negative id hides the level info and challenge button, and leaves `selLevel` at 0. A null opponent in either variant opens without exceptions and with no challenge button. A level card with a valid id but a null list entry challenges the player it was created with. And a valid PVP card still sets 10004 and the opponent's `UID` when challenged.

@@ -56,7 +56,8 @@
     
     /// <summary>
     /// Level variant: isPvp stays false, so Start also shows the level info, and the challenge
-    /// reads levelList at _levelId - 1, e.g. level 3 uses index 2.
+    /// reads levelList at _levelId - 1, e.g. level 3 uses index 2. An id below 1 names no level:
+    /// the card then shows the opponent without level info and offers no challenge.
     /// </summary>
     public static TalsaRiaZCEnemeyScript Create(Player p, int levelid)
     {
@@ -80,8 +81,9 @@
         {
             titleStr.text = titleInfoStr;
         }
-        // Runs for both variants; the player variant writes 0, the default of _levelId.
-        GameMgr.zhanChang.selLevel = _levelId;
+        // Runs for both variants; the player variant writes 0, the default of _levelId, and a
+        // level variant whose id is not a usable level number also writes 0 instead of the bad id.
+        GameMgr.zhanChang.selLevel = HasUsableLevel() ? _levelId : 0;
         EventDelegate.Add(close.onClick, () =>
             {
                 if (OnCloseDelegateEvent != null)
@@ -92,11 +94,33 @@
             });
         EventDelegate.Add(challengeBtn.onClick, OnHandleChallengeBtn);
 
+        if (currentPlayer == null)
+        {
+            // Without an opponent there is nothing to show or to fight, so the card stays empty
+            // and only the close button is usable.
+            pLevel.text = string.Empty;
+            pName.text = string.Empty;
+            pFightValue.text = string.Empty;
+            pTitle.gameObject.SetActive(false);
+            pLevelInfo.gameObject.SetActive(false);
+            challengeBtn.gameObject.SetActive(false);
+            return;
+        }
+
         initPlayerInfo();
 
         if (!isPvp)
         {
-            initLevelInfo();
+            if (HasUsableLevel())
+            {
+                initLevelInfo();
+            }
+            else
+            {
+                // The opponent can still be shown, but there is no level to describe or fight.
+                pLevelInfo.gameObject.SetActive(false);
+                challengeBtn.gameObject.SetActive(false);
+            }
         }
 
         initZhengXing();
@@ -104,6 +128,13 @@
 
     void OnHandleChallengeBtn()
     {
+        // The button is hidden in these cases; the handler checks them as well so it never starts
+        // a fight without an opponent or with an unusable level, and leaves levelId untouched.
+        if (currentPlayer == null)
+        {
+            return;
+        }
+
         if (isPvp)
         {
             GameMgr.gameData.levelId = 10004;
@@ -115,10 +146,34 @@
         }
         else
         {
+            if (!HasUsableLevel())
+            {
+                return;
+            }
+
             GameMgr.gameData.levelId = 10002;
             UiFormation uif = UiFormation.Create(gameObject, UiFormation.entryScene.ZhanChang);
-            uif.m_enemyPlayer = GameMgr.zhanChang.levelList[_levelId - 1];
-        }
+            uif.m_enemyPlayer = GetLevelEnemy();
+        }
+    }
+
+    // Level numbers start at 1; the level list and the fight table are both read by this number,
+    // so a lower id can never name a level. A PVP card has no level at all.
+    bool HasUsableLevel()
+    {
+        return !isPvp && _levelId >= 1;
+    }
+
+    // The battlefield list stays the source of the level opponent; when its entry is empty the
+    // opponent this window was created with is used instead.
+    Player GetLevelEnemy()
+    {
+        Player enemy = GameMgr.zhanChang.levelList[_levelId - 1];
+        if (enemy == null)
+        {
+            enemy = currentPlayer;
+        }
+        return enemy;
     }
 
     void initPlayerInfo()
@@ -137,12 +192,20 @@
     void initZhengXing()
     {
         List<Hero> battleHeros = Helper.GetBattledHeros(currentPlayer);
+        if (battleHeros == null)
+        {
+            // No hero list means no formation to draw; hide the area instead of building one.
+            zhengXing.SetActive(false);
+            return;
+        }
         TalsaRiaHerosFormationScript.Create(battleHeros, zhengXing);
     }
 
     void initLevelInfo()
     {
-        pLevelInfo.text = DataMgr.data_fight[_levelId]["info"].ToString();
+        // A fight entry without info text leaves the label empty instead of failing.
+        object info = DataMgr.data_fight[_levelId]["info"];
+        pLevelInfo.text = info != null ? info.ToString() : string.Empty;
     }
 
 
